The test helper that captures standard error ignores what dup and dup2 return. If dup(2) fails, the helper still points descriptor 2 at a temp file, cannot point it back, and deletes that file. Every later line the test run writes to standard error is then lost without a trace. If the redirect itself fails, the action's line goes to the real terminal and the test fails on an empty string, with nothing pointing at the cause. The helper should fail loudly, naming the call and errno. Descriptor 2 must always be left as it was found, and tests should pin down that behaviour.

The helper `StandardError` is what lets the `Run` test see the line written to file descriptor 2. It does this in four steps. It calls `dup(2)` to keep a copy of the real descriptor. It calls `dup2` to point descriptor 2 at a temp file. It runs the action. Then, in a `finally`, it calls `dup2(saved, 2)` and `close(saved)`. All four libc calls are made and their results are thrown away. The `DllImport` declarations do not set `SetLastError`, so even a caller that wanted errno could not read it reliably.

That matters because each of these calls can fail, and each failure leaves the test in a bad state. The first case is `dup(2)` returning -1, for example with EMFILE when the process is out of descriptors. Today the helper carries on. It redirects descriptor 2 to the temp file, runs the action, and then calls `dup2(-1, 2)`, which fails with EBADF. Descriptor 2 therefore stays on the temp file. `close(-1)` fails too, and `File.Delete(path)` removes the file. From then on, everything the test process writes to standard error goes into a file that no longer exists, including the runner's own diagnostics. Nothing reports that this has happened.

The second case is the redirect failing. Then the action's line goes to the real standard error, the temp file stays empty, and the test fails with "expected the NoDisplay line, got an empty string". That message points at `LinuxStartCheck.Run`, when the fault is in the test harness. The third case is the restore failing. Again descriptor 2 is left on a file about to be deleted, and again nobody is told.

I want each of these failures to surface at once, as an exception that names the call and carries errno. I also want the order of cleanup to be right on every path. The simplest way is a small helper, `Checked`, that takes a libc result and a label. It throws `InvalidOperationException` with `Marshal.GetLastPInvokeError()` when the result is negative, and otherwise returns the result. For that errno to mean anything, the imports for `dup` and `dup2` need `SetLastError = true`. Errno also has to be read straight after the call, before anything else, `close` in particular, can overwrite it. Since `Checked` is applied to the call's result in the same expression, that ordering holds.

The shape of the new `StandardError` follows from what must be undone at each point. First `dup(2)` is checked. If it fails, nothing has been changed yet, so throwing right there leaves descriptor 2 untouched. Once `saved` exists, an outer `try`/`finally` closes it on every path. Inside that, the redirect `dup2` is checked. If it fails, descriptor 2 is still the original, so there is nothing to restore, and only the close runs. If the redirect works, an inner `try`/`finally` around the action restores descriptor 2 with a checked `dup2(saved, 2)`. Because the restore sits inside the outer `try`, `close(saved)` still runs after a failed restore, and the errno in the restore's exception was read before that close.

An alternative the code itself suggests is to keep the flat layout and just assert on each return value. The flat layout has one flaw, though. It puts the close in the same `finally` as the restore, so a throwing restore would skip the close and leak the saved descriptor. The original comment promises that no extra descriptor is left open. The nested layout keeps that promise even when the restore fails, and it keeps the redirect failure from triggering a pointless restore.

There is one trade-off I accept. If the action throws and the restore then also fails, the restore's exception replaces the action's. I think that is the right priority. A broken descriptor 2 silently eats the output of every later test, and the action's failure can be seen again once the harness is sound. Ignoring the restore failure to keep the first exception would bring back exactly the silent loss this change is meant to remove.

I leave `close` and `mkfifo` without `SetLastError`. The close result is not acted on: a failed close of a descriptor we just duplicated leaves nothing further to do. The FIFO test already asserts that `mkfifo` returns 0, so that check stays exactly as it is.

The helper also needs tests of its own. Until now the only evidence that it works is the `Run` test, and that test cannot tell a broken harness from a broken `Run`. To write to descriptor 2 the same direct way `Run` does, I add a `write` import, also with `SetLastError = true`. Its count parameter is `nuint`, matching size_t, and its return is `nint`. A `WriteTo` wrapper encodes the text as UTF-8, writes it, and throws if fewer bytes than expected were written. That way a short write fails the test instead of producing a truncated capture.

The first new test writes "A: 画面がありません\n" straight to descriptor 2 inside `StandardError` and expects that exact string back. This pins two things: that a write bypassing `Console.Error` is caught, and that the UTF-8 read in the helper round-trips Japanese text. The `Run` test depends on both, since its `NoDisplay` line is asked for in Japanese.

The second new test pins the restore when the action throws. It needs no way of inspecting descriptors; it nests one capture inside another. Inside the outer capture, an inner `StandardError` runs an action that writes "inner\n" and then throws `InvalidOperationException`, and `Assert.Throws` expects that exception to come out. After that, the outer action writes "outer\n". The outer result must be exactly "outer\n".

Under the present helper with a healthy libc, this nested test passes. It still earns its place, because it would catch a regression that moved the restore out of the `finally` or restored to the wrong descriptor. If the inner restore did not happen, "outer\n" would land in the inner file, which is deleted by then. The outer result would be empty and the assertion would say so. If the restore pointed somewhere else, the outer result would again lack the line. The exception type is the same one `Checked` throws, which is fine here: a harness failure inside the inner call would also be that type, but then the outer write or assertion would show the problem.

The class summary currently says the tests call "dup, dup2, close and mkfifo". With `write` added, that sentence would be false, so I extend the list. The comments inside `StandardError` are rewritten to say what happens on each failure, since the old comment described one `finally` that both restored and closed. Nothing in `LinuxStartCheck` is touched, and every existing assertion keeps its meaning. The `Run` test still compares the captured text with `NoDisplay("UwView", "uwview", true) + "\n"`. It simply runs on a harness that can no longer fail in silence.

@@ -15,36 +15,68 @@
 namespace UwView.Core.Tests;
 
 /// <summary>
-/// These tests call libc's dup, dup2, close and mkfifo directly, so they need a Unix libc to load.
+/// These tests call libc's dup, dup2, close, write and mkfifo directly, so they need a Unix libc to
+/// load.
 /// </summary>
 public class LinuxStartCheckTests {
-	[DllImport("libc")]
+	[DllImport("libc", SetLastError = true)]
 	private static extern int dup(int fd);
 
-	[DllImport("libc")]
+	[DllImport("libc", SetLastError = true)]
 	private static extern int dup2(int fd, int to);
+
+	[DllImport("libc", SetLastError = true)]
+	private static extern nint write(int fd, byte[] buffer, nuint count);
 
 	[DllImport("libc")]
 	private static extern int close(int fd);
 
 	[DllImport("libc")]
 	private static extern int mkfifo([MarshalAs(UnmanagedType.LPUTF8Str)] string path, uint mode);
+
+	// Turns a libc result of -1 into an exception that carries errno, read before any other call
+	// can overwrite it, so a failed descriptor call stops the test instead of going unnoticed.
+	private static int Checked(int result, string call) {
+		if (result < 0) {
+			throw new InvalidOperationException(call + " failed with errno " + Marshal.GetLastPInvokeError() + ".");
+		}
+		return result;
+	}
+
+	// Writes the text as UTF-8 straight to the descriptor, past Console.Error, the same way Run
+	// writes its line. A short or failed write is an error, not a cut-off capture.
+	private static void WriteTo(int fd, string text) {
+		var bytes = Encoding.UTF8.GetBytes(text);
+		var written = write(fd, bytes, (nuint)bytes.Length);
+		if (written != bytes.Length) {
+			throw new InvalidOperationException("write to descriptor " + fd + " wrote " + written + " of " + bytes.Length
+				+ " bytes, errno " + Marshal.GetLastPInvokeError() + ".");
+		}
+	}
 
 	// What the action writes to file descriptor 2, which Run writes to directly.
 	private static string StandardError(Action action) {
 		var path = Path.GetTempFileName();
 		try {
 			using (var file = File.OpenWrite(path)) {
-				// A copy of the real descriptor 2 is kept so it can be put back. dup2 then points
-				// descriptor 2 at the temp file, which catches writes that go past Console.Error.
-				var saved = dup(2);
-				dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2);
+				// A copy of the real descriptor 2 is kept so it can be put back. If dup fails there
+				// is nothing to put back, so the capture stops before descriptor 2 is touched.
+				var saved = Checked(dup(2), "dup(2)");
 				try {
-					action();
+					// dup2 then points descriptor 2 at the temp file, which catches writes that go
+					// past Console.Error. If it fails, descriptor 2 is unchanged and the error says
+					// so, rather than the action's line going to the real standard error.
+					Checked(dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2), "dup2 to descriptor 2");
+					try {
+						action();
+					} finally {
+						// Descriptor 2 is restored even when the action throws. A failed restore is
+						// an error too, since every later message would go to a deleted file.
+						Checked(dup2(saved, 2), "dup2 back to descriptor 2");
+					}
 				} finally {
-					// Descriptor 2 is restored even when the action throws, and the saved copy is
-					// closed so each call leaves no extra descriptor open.
-					dup2(saved, 2);
+					// The saved copy is closed on every path, so each call leaves no extra
+					// descriptor open.
 					close(saved);
 				}
 			}
@@ -54,6 +86,29 @@
 		} finally {
 			File.Delete(path);
 		}
+	}
+
+	[Fact]
+	public void StandardErrorCatchesADirectWriteAsUtf8() {
+		// A write to descriptor 2 that bypasses Console.Error is caught byte for byte, and Japanese
+		// text comes back as written, as the NoDisplay line in Japanese must.
+		var error = StandardError(() => WriteTo(2, "A: 画面がありません\n"));
+		Assert.Equal("A: 画面がありません\n", error);
+	}
+
+	[Fact]
+	public void StandardErrorPutsDescriptorTwoBackWhenTheActionThrows() {
+		// The inner capture's action throws after writing. Its line stays in the inner file, and
+		// the write after it reaches the outer file, which shows the inner call put descriptor 2
+		// back to what it was before.
+		var outer = StandardError(() => {
+			Assert.Throws<InvalidOperationException>(() => StandardError(() => {
+				WriteTo(2, "inner\n");
+				throw new InvalidOperationException();
+			}));
+			WriteTo(2, "outer\n");
+		});
+		Assert.Equal("outer\n", outer);
 	}
 
 	[Fact]
